SAP client sections are not always read faithfully, and nobody is told. The host name picks up whatever else stands on the CLIENT line, or even an opening brace; a quoted host, or one that ends the content, is misread. A section without a -sid option gives a client with no targets although its CLIENT line names the database. Sections that fail to parse, and their warnings, vanish from the status. We want a clean host name, the named database as target when no -sid is given, and a recorded issue whenever content gives no section, client or target.

The job here is to turn each client section into a ClientInfo with a host name and the databases that are backed up on it. Three things go wrong on that path: the host name can carry text that is not part of it, the target list can be empty when the section itself names a database, and a section that does not parse is dropped without a trace. They belong together, because each one makes the result look complete when it is not.

I start with the host name. DatabaseAndNameRegEx captures Name as a greedy .+ followed by required whitespace, so it takes everything up to the last whitespace it can reach on that line. Its own comment admits that extra tokens can come along. The later Trim only strips the outer whitespace, so an extra word or a brace after the host stays in the client name.

A concrete input is CLIENT "PRD" sapsrv1 { followed by a newline. Today the Name group gives sapsrv1 { and that is what the ClientInfo is called. With Name limited to characters that are not whitespace, quotes or braces, the same input gives sapsrv1. For the plain form in the comment, CLIENT "PRD" sapsrv1 and a newline, both expressions give DB PRD and Name sapsrv1.

The DB group has a related flaw, because its .* is greedy and runs to the last quote that still lets the rest match. Take CLIENT "PRD" "sapsrv1", then a line holding only an opening brace and another newline. Today DB becomes PRD" "sapsrv1 and Name becomes the brace. Stopping DB at the first closing quote and allowing an optional quote before the host gives PRD and sapsrv1. This matters more than before, since I want to use the DB value.

The trailing whitespace requirement also has a cost. If the content ends directly after sapsrv1, nothing satisfies the last \s+, the expression does not match, and the section is lost. Once Name is a single token, it ends by itself and the requirement can go. I keep \s+ between the database and the host, because it lets a host on the following line match today, and I see no reason to refuse that. The price is that a section with no host, whose next line starts with an ordinary word, still takes that word as the host.

Next are the targets. GetClientInfo already reads the database name into dataBase and then never uses it; the comment even says that targets do not depend on the DB group. So a section with CLIENT "PRD" sapsrv1 and no quoted -sid option gives a client with no targets, and nothing is recorded about it. The section does say which database it is for, so PRD is the sensible target there.

I treat the database name as a fallback and not as one more target. If a section says CLIENT "PRD" sapsrv1 and also carries "-sid QAS", the result today is QAS alone, and it stays QAS alone. The option is the more specific statement, and adding PRD beside it would change results that are sound now. A blank option value such as "-sid " is already dropped, so a section with only that one also falls back to the name on the CLIENT line.

I leave the -sid expression as it is. It is case-sensitive and needs a space after the option, and an option spelled differently now yields the CLIENT database where it used to yield nothing. That could be wrong if the two names differ, but loosening the match means guessing at spellings, and nothing here tells me that they occur.

Then there is the reporting. When GetClientProperties returns false, GetClientInfo returns null, logs nothing, and does not pass the warnings count on, because FoundWarning sits inside the success branch. A lookup that succeeds without a host name, on the other hand, is logged as a recoverable error. For someone reading the status these are the same event, a section with no usable client name, so both should end in the same message at the same severity.

This unification is needed for the new expression too. CLIENT "PRD" followed by a line with only a brace gives a client named with that brace today. Under the new expression it does not match at all, so without the extra logging I would swap a wrong client for a silent loss. With it, the section gives no client and one recoverable error that quotes the section. The warnings count is passed on in both outcomes. The utility may already log something of its own on failure, and whether that counts an event twice still has to be checked.

Two gaps remain around it. If GetClientSection returns null, the list is empty and only its warnings count speaks for it; an empty array behaves the same way. I log a warning in that case, but only when the count is zero, so that a problem the section lookup has reported is not counted again. And if neither a -sid option nor a database name gives a target, the client is still returned, with a warning that names the host. Dropping it would hide a host that does exist in the policy.

The clientProperties field goes away in favour of a local that is handed to GetClientProperty. It only ever describes the section being parsed, and now that the database name can end up in the result, I want the value plainly tied to the lookup that produced it. The collectionStatus field is different: it accumulates across calls on one instance, as the comment at the top says, and I leave that alone. The consequence is that the newly recorded issues also show in the status of later calls on the same instance.

For callers, the signatures and the parameterless construction stay, so return new SAPClient() in the client factory code needs nothing. What they may notice is different client names for untidy CLIENT lines, a target where there was none, and more issues in the status. I expect GetClientSection to cut at CLIENT, so that each piece holds such a line; if it also returns leading text as a piece, that text would now be logged as an error, which is worth checking against a real policy.

Tests should pin the plain form first, then the trailing brace, the quoted host, and the host that ends the content, each with the exact client name. For targets, I want one section with "-sid QAS" under CLIENT "PRD" giving only QAS, one without the option giving PRD, and one with an empty database name giving a client, no targets and a warning. For failures, a CLIENT line without a host should give no client and a recoverable error, and content without any section should give an empty array and at least one warning.

@@ -1,7 +1,9 @@
 /*
  * Parses one policy's content for SAP clients: each client section becomes a ClientInfo, and
  * retention is read through HpDpUtility. The host name comes from DatabaseAndNameRegEx and the
- * targets from every quoted -sid option in the section. Issues are recorded in a single
+ * targets from every quoted -sid option in the section, or from the database on the CLIENT line
+ * when the section has no such option. Content without a section, a section without a client name
+ * and a client without a target are each recorded as an issue. Issues are recorded in a single
  * CollectionStatus field that is never reset, so counts from earlier calls on the same instance
  * carry into later results. Each out status is produced from that field by CopyCollectionStatus.
  */
@@ -15,23 +17,18 @@
         private static readonly string ClientName = "Name";
         private static readonly string DBName = "DB";
         /// <summary>
-        /// DB is the quoted value after CLIENT, and Name is the greedy .+ that runs to the last
-        /// whitespace on that line, since . stops at line ends. Name can therefore carry extra
-        /// tokens or spaces and is trimmed later. Example: CLIENT "PRD" sapsrv1 followed by a
-        /// newline gives DB PRD and Name sapsrv1.
+        /// DB is the quoted value after CLIENT and stops at the first closing quote. Name is the
+        /// single token after it, with or without quotes; whitespace, quotes and braces end it, so
+        /// anything else on the line is left out. Example: CLIENT "PRD" sapsrv1 { gives DB PRD and
+        /// Name sapsrv1. A CLIENT line that is followed only by a brace does not match.
         /// </summary>
-        private static readonly string DatabaseAndNameRegEx = "CLIENT\\s+\"(?<" + DBName + ">.*)\"\\s+(?<" + ClientName +">.+)\\s+";
+        private static readonly string DatabaseAndNameRegEx = "CLIENT\\s+\"(?<" + DBName + ">[^\"\\r\\n]*)\"\\s+\"?(?<" + ClientName +">[^\\s\"{}]+)";
         /// <summary>
         /// Each quoted "-sid &lt;value&gt;" option becomes one target; the group stops at the
         /// next quote on the line.
         /// </summary>
         private static readonly string TargetRegEx = "\"-sid (?<target>[^\"]*)\"";
         
-        /// <summary>
-        /// Overwritten by each GetClientInfo call and read by GetClientProperty, so it only ever
-        /// describes the section being parsed at that moment.
-        /// </summary>
-        private ClientProperties clientProperties;
         private CollectionStatus collectionStatus = new CollectionStatus();
 
         public ClientInfo[] GetClients(string policyId, string content, out CollectionStatus outCollectionStatus)
@@ -45,11 +42,11 @@
             else
             {
                 uint warnings;
-                // Splits the content into one string per client section; a null result leaves the
-                // list empty.
+                // Splits the content into one string per client section; a null or empty result
+                // leaves the list empty.
                 string[] individualClientContent = HpDpUtility.GetClientSection(content, out warnings);
                 collectionStatus.FoundWarning(warnings);
-                if(individualClientContent != null)
+                if(individualClientContent != null && individualClientContent.Length > 0)
                 {
                     foreach(string perClientContent in individualClientContent)
                     {
@@ -59,6 +56,11 @@
                             clientInfoList.Add(clientInfo);
                         }
                     }
+                }
+                else if(warnings == 0)
+                {
+                    // Only logged when the section lookup has not reported a warning itself.
+                    HpDpUtility.LogIssue(collectionStatus, LoggingFlag.Warning, "No client and target found due to missing client section");
                 }
             }
 
@@ -90,33 +92,36 @@
                 return null;
             }
 
-            ClientInfo clientInfo = null;
+            ClientProperties clientProperties;
             uint warnings;
-            // If the property lookup fails, nothing is logged here and null is returned. A
-            // successful lookup without a host name is logged as a recoverable error instead.
-            if(HpDpUtility.GetClientProperties(content, DatabaseAndNameRegEx, out clientProperties, out warnings))
+            bool propertiesFound = HpDpUtility.GetClientProperties(content, DatabaseAndNameRegEx, out clientProperties, out warnings);
+            // The warnings count even when the lookup fails and the section gives no client.
+            collectionStatus.FoundWarning(warnings);
+
+            // A failed lookup and a lookup without a host name both mean that the section has no
+            // usable client, so they are logged alike.
+            string hostName = propertiesFound ? GetClientProperty(clientProperties, ClientName) : null;
+            if(string.IsNullOrWhiteSpace(hostName))
             {
-                collectionStatus.FoundWarning(warnings);
-                var hostName = GetClientProperty(ClientName);
-                var dataBase = GetClientProperty(DBName);
+                HpDpUtility.LogIssue(collectionStatus, LoggingFlag.RecoverableError, string.Format("Client name not found using input:'{0}'", content));
+                return null;
+            }
 
-                if(!string.IsNullOrWhiteSpace(hostName))
-                {
-                    clientInfo = new ClientInfo(){Name = hostName.Trim(), Description = string.Empty};
-                    clientInfo.AddToPolicy(policyId);
-                    // Targets are read from the whole section and do not depend on the DB group.
-                    string[] targets = GetTargets(content);
-                    AddTargetToClient(clientInfo, targets);
-                }
-                else
-                {
-                    HpDpUtility.LogIssue(collectionStatus, LoggingFlag.RecoverableError, string.Format("Client name not found using input:'{0}'", content));
-                }
+            ClientInfo clientInfo = new ClientInfo(){Name = hostName.Trim(), Description = string.Empty};
+            clientInfo.AddToPolicy(policyId);
+
+            string dataBase = GetClientProperty(clientProperties, DBName);
+            string[] targets = GetTargets(content, dataBase);
+            if(targets.Length == 0)
+            {
+                // The client exists in the policy, so it is still returned without targets.
+                HpDpUtility.LogIssue(collectionStatus, LoggingFlag.Warning, string.Format("No target found for client:'{0}'", clientInfo.Name));
             }
+            AddTargetToClient(clientInfo, targets);
             return clientInfo;
         }
 
-        private string GetClientProperty(string key)
+        private string GetClientProperty(ClientProperties clientProperties, string key)
         {
             if(clientProperties != null)
             {
@@ -142,9 +147,11 @@
         /// <summary>
         /// Example: a section containing the quoted options "-sid PRD" and "-sid QAS" gives PRD and
         /// QAS. The match is case-sensitive and needs exactly one space after -sid. Blank matches
-        /// are dropped and the rest are trimmed.
+        /// are dropped and the rest are trimmed. Only when no option is left does the database from
+        /// the CLIENT line become the single target: CLIENT "PRD" without any -sid gives PRD, but
+        /// CLIENT "PRD" with "-sid QAS" gives QAS alone. The result is empty if both are missing.
         /// </summary>
-        private string[] GetTargets(string content)
+        private string[] GetTargets(string content, string dataBase)
         {
             List<string> targets = new List<string>();
 
@@ -165,6 +172,11 @@
                 }
             }
 
+            if (targets.Count == 0 && !string.IsNullOrWhiteSpace(dataBase))
+            {
+                targets.Add(dataBase.Trim());
+            }
+
             return targets.ToArray();
         }
     }
